Saving the PlantSync settings is not safe against failures. The settings file is opened for writing and emptied before the new XML exists, so an error partway through, such as a full disk, an I/O fault or a serializer error, leaves a truncated or empty file behind. Because the settings are reloaded from disk after any failed save, the user then loses all earlier settings: templates, backup path and sync file location. A failed save should leave the previous settings file exactly as it was. A successful save should produce the same file it does today.

Today `Save` creates the settings folder and then opens `new StreamWriter(FilePath)` directly on the real settings file. Opening a `StreamWriter` on a path creates or truncates that file at once. The `XmlSerializer` then writes into it bit by bit. If anything throws after the open, the file on disk holds whatever was flushed so far, which is possibly nothing. That includes an `IOException` from a full disk, an `InvalidOperationException` from the serializer, or an access error while flushing.

The catch block makes this worse. It logs, calls `SettingsManager.Instance.Forget(this)` and, unless silent, throws `SettingsException`. The in-memory copy is discarded on purpose, so the next `SettingsManager.PSSettings` access loads from disk again. That access now finds broken XML. The loader probably either falls back to defaults or fails, and in both cases the user's templates, backup path and sync file settings are gone. The settings dialog saves with `Save(false)`, so every edit risks this.

One option is to serialize into memory first and then write the bytes. That only narrows the window, because the write itself can still fail halfway after the truncation. Another is to keep a backup copy and restore it on load. That would need `SettingsManager` to know about a second file, and the loader belongs to another class. The cleanest option is to write the complete XML to a scratch file next to the settings file. Only after the writer is closed successfully does the scratch file take the settings file's place. I put the scratch file in the same folder, as `FilePath + ".tmp"`, so that the replacement stays on one volume.

Replacing the file needs care in three cases. The first is the very first save, where no settings file exists yet. `File.Replace` throws there, so I use `File.Move` instead. The second case is normal: `File.Replace(tempPath, FilePath, null)` swaps the files in one step and needs no backup file. The third is a volume where replacing is not supported, which surfaces as `PlatformNotSupportedException`. There I fall back to `File.Copy` with overwrite. That is not atomic, but it copies content that is already complete, which is still better than serializing straight into the target.

The error handling keeps its shape. `File.Replace` and `File.Move` throw `IOException` or `UnauthorizedAccessException`, and both are already in the existing filter, so a read-only or locked settings file is logged and reported as before. The exception message text stays the same. Since `PlatformNotSupportedException` is handled inside the replacement helper, the filter needs no new type. The scratch file has to go away whatever happens, so I add a `finally` that deletes it if it still exists. A failure to delete it must not hide the real outcome of the save, so it is only logged as a warning. A scratch file left over from a crashed earlier run is simply overwritten by the next `StreamWriter`.

Callers notice nothing on success. The settings still serialize with the same `XmlSerializer` through a default `StreamWriter`, so the encoding and content of the file stay unchanged. Saved settings from earlier versions read back as before. `FilePath` keeps its name and visibility. The new scratch path is private. `Save(bool silent)` keeps its signature and its throw-or-log behaviour. I also adjust the doc comment on `Save` and the class summary, so they state that a failed save leaves the previous file intact.

Take an existing file holding `CreateBackupZipFile` true. The user unticks the box and the disk fills while the writer flushes. Under the present lines, PSSettings.xml is already truncated and holds a fragment of XML. `Forget` runs, and the next request reloads that fragment. Under the new lines, the fragment sits in PSSettings.xml.tmp and the `IOException` is caught. The `finally` deletes the scratch file, and PSSettings.xml still says true. The user gets the `SettingsException` and keeps the old settings.

On a first start with no settings file, the present code writes PSSettings.xml directly. The new code writes PSSettings.xml.tmp and then moves it to PSSettings.xml. The final file has the same content either way, and no .tmp file remains.

A test should save, change a value, save again, and check that the value reads back and no scratch file remains. A second test should leave a stale .tmp file and check that a successful save removes it. A third test should hold the settings file open exclusively while calling `Save(false)`. It then checks that `SettingsException` is thrown and that, once the handle is released, the file still has its earlier content.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The user's PlantSync settings, kept as XML in the user's application data folder. A new
 	/// object holds the first-start defaults: backups as folders below each target's project folder,
-	/// sync configuration files in the general location.
+	/// sync configuration files in the general location. The settings file is only ever replaced as
+	/// a whole, so a save that fails leaves the previous settings in place.
 	/// </summary>
 	public class PSSettings
 	{
@@ -26,6 +27,12 @@
 		/// </summary>
 		internal static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 		                                                "FenroNor", "PlantTools", "PlantSync", "PSSettings.xml");
+
+		/// <summary>
+		/// Scratch file next to the settings file; Save writes the complete XML here first, so the
+		/// settings file itself is never left half written.
+		/// </summary>
+		private static string TempFilePath => FilePath + ".tmp";
 
 		/// <summary>
 		/// Backup path with variables ([PP] is the target's project folder); its first part below
@@ -53,18 +60,22 @@
 		#region --- Methods ---
 
 		/// <summary>
-		/// Writes the settings file. A failure throws SettingsException unless silent (then it is
-		/// only logged); either way SettingsManager reads the file again on its next request.
+		/// Writes the settings file. The XML is written to a scratch file first, which then replaces
+		/// the settings file, so a failure leaves the previous file untouched. A failure throws
+		/// SettingsException unless silent (then it is only logged); either way SettingsManager
+		/// reads the file again on its next request.
 		/// </summary>
 		public void Save(bool silent)
 		{
+			string tempPath = TempFilePath;
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-				using (var writer = new StreamWriter(FilePath))
+				using (var writer = new StreamWriter(tempPath))
 				{
 					new XmlSerializer(typeof(PSSettings)).Serialize(writer, this);
 				}
+				ReplaceSettingsFile(tempPath);
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
 			{
@@ -75,6 +86,47 @@
 					throw new SettingsException("The settings could not be saved to " + FilePath + ": " + ex.Message, ex);
 				}
 			}
+			finally
+			{
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Puts the completely written scratch file in place of the settings file. On the first
+		/// save there is nothing to replace; where replacing is not supported, the finished content
+		/// is copied over instead.
+		/// </summary>
+		private static void ReplaceSettingsFile(string tempPath)
+		{
+			if (!File.Exists(FilePath))
+			{
+				File.Move(tempPath, FilePath);
+				return;
+			}
+			try
+			{
+				File.Replace(tempPath, FilePath, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(tempPath, FilePath, true);
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Log.Warn("[Save] - temporary file " + tempPath + " could not be deleted", ex);
+			}
 		}
 
 		#endregion
